A digital envelope part that covers only one screen column draws nothing today. Such a part can occur when the visible range is narrow or the data is short. Its minimum and maximum for the selected bit are known, but no points are prepared. The part then disappears from the plot and cannot be hit-tested. The hit-test code already handles a two-point envelope.

A single-column envelope should show as a vertical stroke from its minimum level to its maximum level. If both levels are equal, it should still leave a visible mark. Parts with two or more columns must look exactly as they do now.

PrepareDrawing builds the envelope only when `_yMin.Length > 1`. Inside that guard it allocates `_yMin.Length * 2` points. The minimum points run forward from index 0 and the maximum points run backward from `count`. With one column the guard fails, so `_drawingPoints` and `_yPoints` stay empty. DrawOn has the same `_yMin.Length > 1` guard, so nothing is filled or outlined. The loop itself handles one column without trouble. `count` starts at `_yMax.Length * 2 - 1`, which is 1, so column 0 puts its minimum at index 0 and its maximum at index 1. The missing column comes from the guard alone, not from how the points are laid out.

The hit-test code elsewhere in the program checks `DrawingPoints.Length == 2` and then measures the distance to the line between points 0 and 1. That branch is never reached today, because this part produces either zero points or at least four. So relaxing the preparation guard to `_yMin.Length > 0` makes an existing caller path useful. It does not invent a new shape.

Drawing is where one column differs. A polygon through two collinear points has no area. Filling it adds nothing, and how DrawPolygon treats a degenerate two-point figure is not something I want to rely on. For one column I therefore join the two points with `g.DrawLine` using the curve pen, and I ignore the brush. I keep the existing polygon branch for `_yMin.Length > 1` unchanged. That way parts with two or more columns are drawn exactly as before.

I considered testing the prepared point count in DrawOn instead of `_yMin.Length`. The problem is the case where DrawOn runs without PrepareDrawing, or after PrepareDrawing swallowed an exception. The current polygon branch would still pass an empty array to GDI+, and switching the test would silently change that path too. So the new branch requires `_yMin.Length == 1` and also that the prepared array holds exactly two points. The polygon branch keeps its old guard and its old behaviour.

There is an edge case when minimum and maximum have the same bit value. Then both points share the same coordinates, and a zero-length line leaves no mark. In that case I move the end point one pixel to the right. The column then shows as a short tick at the low or high level, which matches how a flat multi-column envelope reads. The shift affects only the stroke. `DrawingPoints` and `YPoints` keep the true vertices, so the hit-test sees the real position.

Two examples, with `_yPos` 10, `_height` 20, mask 8 (shift 3) and a single column at x 50. With a minimum word of 0 and a maximum word of 8, the lists are empty today and nothing is drawn. After the change, `DrawingPoints` is (50,30),(50,10), `YPoints` is 0,1, and a vertical stroke runs from y 30 to y 10. With both words 8, the points become (50,10),(50,10) and `YPoints` becomes 1,1. The stroke then runs from (50,10) to (51,10).

Several comments need updating. The file header says the two rows always form one closed polygon. The PrepareDrawing comment says one column leaves both lists empty. Both become false, so I rewrite them. I also document the point count on `DrawingPoints`, because callers branch on it. The marker label code is untouched. It already reads `_xPos[0]` and the last `_xPos`, which are well defined for one column.

Tests should check three things. A one-column part yields exactly two drawing points, ordered minimum then maximum, with matching `YPoints`. A part with no columns still yields none. A three-column part still yields six points in the documented order 0..5. It still has to be checked whether the distance-to-line helper copes with two identical points, since it may divide by the segment length. If it does not, that caller probably needs its own guard.

@@ -3,8 +3,9 @@
  * on screen. The constructor stores the arrays and works out the shift for the bit mask.
  * PrepareDrawing must run before DrawOn, because it fills the point lists that DrawOn reads
  * through DrawingPoints. Each column yields a low or high screen level for its minimum and for its
- * maximum, and the two rows are joined into one closed polygon. DrawOn fills and outlines that
- * polygon and can add a boxed marker label at the top of the signal row.
+ * maximum, and the two rows are joined into one closed polygon. A single column yields just its
+ * minimum and maximum points, which DrawOn strokes as a vertical segment. DrawOn fills and
+ * outlines the polygon and can add a boxed marker label at the top of the signal row.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Returns a copy, so callers cannot change the prepared points; each read allocates a new
-        /// array.
+        /// array. Once prepared it holds two points per column: exactly two for a single column
+        /// (minimum, then maximum) and none for a part without columns.
         /// </summary>
         public PointF[] DrawingPoints
         {
@@ -125,8 +127,10 @@
             float yZero = _yPos + _height;
             float yHigh = _yPos;
 
-            // With one column or none, no polygon is built and both lists stay empty.
-            if (_yMin.Length > 1)
+            // With no column both lists stay empty. A single column gives exactly two points, its
+            // minimum at index 0 and its maximum at index 1, which DrawOn joins with a line rather
+            // than a polygon.
+            if (_yMin.Length > 0)
             {
                 PointF[] drawingPoints = new PointF[_yMin.Length * 2];
                 int[] yPoints = new int[_yMin.Length * 2];
@@ -181,6 +185,23 @@
                     g.FillPolygon(b, DrawingPoints);
                 }
                 g.DrawPolygon(p, DrawingPoints);
+            }
+            else if (_yMin.Length == 1)
+            {
+                PointF[] drawingPoints = DrawingPoints;
+                if (drawingPoints.Length == 2)
+                {
+                    // A single column has no area to fill, so the brush is ignored and the two
+                    // points are joined by the pen. When minimum and maximum share a level the
+                    // segment has no length, so it is stretched one pixel to the right to stay
+                    // visible.
+                    PointF end = drawingPoints[1];
+                    if (end == drawingPoints[0])
+                    {
+                        end = new PointF(end.X + 1f, end.Y);
+                    }
+                    g.DrawLine(p, drawingPoints[0], end);
+                }
             }
            
             //draw the Marker name as a text
